The device return codes in namespace A are only an enum today. Code that gets an int back from a device call can cast it to DeviceResult, but the cast never fails: an unknown value like 5 or -7 becomes an unnamed enum value. Nothing tells a named code from an unknown one, there is no consistent text for a code, and nothing turns a failed call into an exception that keeps the raw number. Callers need one shared way to check a code, describe it and fail on it, so unknown codes stay visible instead of vanishing.

The DeviceResult enum lists the codes a device call can return: Success at 0 and eight failures, Error2 at -2 through Error37 at -37, each named after its own number. Its comment already points at the weak spot. Casting any int to DeviceResult succeeds whether or not a member exists, so (DeviceResult)5 is a valid value of the type that prints as "5" and matches no case label. That is ordinary C# enum behaviour, and it means the enum alone cannot tell a caller whether a code is one the program knows about.

Each caller that receives an int code has to decide three things on its own: is this success, is this a code we have a name for, and what do we show or throw when it fails. With only the enum, every caller writes its own comparison against 0, its own ToString, and its own exception. The casts and concatenations this file already wraps show that shared one-liners are collected here, so the checks belong here as well.

I want one small class next to the enum that answers those questions from the raw int. IsKnown uses Enum.IsDefined with typeof(DeviceResult) and the int itself. Because DeviceResult has int as its underlying type, passing a boxed int is the correct argument, and it returns true exactly for 0, -2, -19, -20, -31, -32, -35, -36 and -37. Every other int gives false, with no exception.

IsSuccess compares against (int)DeviceResult.Success, which is 0, and IsError is its negation. I am deliberately strict here: every code other than 0 is a failure, including positive values and negative values the enum does not name. The enum gives no hint that positive codes mean anything good, and treating an unknown code as success would hide exactly the case this work is meant to expose. I say this in the doc comment so nobody has to guess.

Describe produces a stable text. For a known code it is the member name, a space and the number in brackets, so -19 gives "Error19 (-19)" and 0 gives "Success (0)". For an unknown code it is "Unknown" and the number, so 5 gives "Unknown (5)" and -7 gives "Unknown (-7)". I check IsKnown first rather than relying on ToString of the cast value, because ToString of an unnamed value returns just the digits and the text would look different for known and unknown codes. I format the number with CultureInfo.InvariantCulture so the minus sign does not depend on the machine's culture; that needs System.Globalization, which the file does not import yet, so the using list grows by one line. I also give a Describe overload that takes a DeviceResult and forwards its int value, so code that already holds the enum does not have to cast back.

For failures I want an exception that keeps the number. DeviceResultException derives from Exception and stores Code as the raw int, plus an optional Operation string. Result gives the code as a DeviceResult for callers who want to switch on it, and IsKnown on the exception forwards to the shared check. The message is built from Describe: with no operation it reads "Device call failed: Error19 (-19)", and with an operation such as "Connect" it reads "Connect failed: Error19 (-19)". An empty or null operation falls back to the generic prefix through string.IsNullOrEmpty.

EnsureSuccess ties it together. Given 0 it returns DeviceResult.Success; given anything else it throws DeviceResultException with that code. The two-argument form passes the operation name through to the message, and the one-argument form passes null. Returning the enum value on success keeps it usable in an expression, while the failure path always throws, so nothing unknown can slip through as a normal return.

Why not put IsKnown or Describe on the enum as extension methods? Extension methods need a static class, and this file declares every helper as an internal sealed class with static members; I keep to that shape. Why not a Try method that converts an int to DeviceResult and reports failure? For an unknown code it would have to hand back some DeviceResult value anyway, and the only named default is Success, which is the wrong answer for a failure. IsKnown plus the raw int is clearer.

I also considered adding members for more codes, but I have no basis for new values, and the existing members and their numbers may be relied on elsewhere, so the enum body stays exactly as it is. Only its comment gains a sentence pointing at the new class, because the existing text about silent casts is still true and is now the reason the class exists.

The file's header comment says the namespace holds many sealed classes that each keep one static field or wrap one cast, comparison or concatenation. The two new classes do neither, so the header would become incomplete; I extend it with a sentence that names DeviceResultCode and DeviceResultException and says they read the int codes that device calls return, treat only 0 as success and throw with the raw code kept.

Nothing else in the namespace changes. The holders, casts and concatenation wrappers keep their signatures and behaviour, the delegates and interfaces are untouched, and LEX still has HQ taking an int, so code that calls pSyncObj.HQ with a percentage compiles as before. YYX implementing LYX and exposing a QYX is unaffected, since neither interface changes.

Edge cases worth a test: Describe(0) is "Success (0)"; Describe(-19) is "Error19 (-19)"; Describe(5) is "Unknown (5)"; Describe(int.MinValue) is "Unknown (-2147483648)" and does not throw. IsKnown(-1) is false because -1 has no member even though -2 does. EnsureSuccess(0) returns Success, while EnsureSuccess(1) throws, showing that positive codes count as failures. EnsureSuccess(-31, "Read") throws with Code -31, Operation "Read", IsKnown true and the message "Read failed: Error31 (-31)". EnsureSuccess(-7) throws with IsKnown false and the message "Device call failed: Unknown (-7)", and its Result is (DeviceResult)(-7), not any named member.

To compare before and after with one input: today a caller holding -35 can write (DeviceResult)(-35) and get Error35, and holding -34 it gets an unnamed value that prints as "-34" and compares unequal to every member; neither outcome says whether the code was known or whether to stop. With the new class, -35 describes as "Error35 (-35)" and EnsureSuccess throws with IsKnown true, while -34 describes as "Unknown (-34)" and EnsureSuccess throws with IsKnown false and Code -34 kept. A test should pin both of these, along with the rule that only 0 passes.

@@ -4,7 +4,9 @@
  * one cast, comparison or concatenation. The holder classes share state across the whole process,
  * and none of them sets its field, so every value starts as null until other code assigns it. The
  * wrappers add nothing beyond the built-in operator or library call they contain, so their edge
- * cases are those of that operator or call.
+ * cases are those of that operator or call. DeviceResultCode and DeviceResultException read the
+ * int codes that device calls return: only 0 counts as success, and a failed code is thrown with
+ * its raw number kept, whether DeviceResult names it or not.
  */
 using CIV;
 using ERV;
@@ -16,6 +18,7 @@
 using System.Data.SQLite;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using ZALRELIN;
 using ZALRELIN.Device;
@@ -191,7 +194,8 @@
 
     /// <summary>
     /// Each error member is named after its own number, so casting -19 gives Error19, and an int
-    /// with no member still casts without error.
+    /// with no member still casts without error. DeviceResultCode tells such codes apart from the
+    /// named ones and turns a failed code into a DeviceResultException.
     /// </summary>
     internal enum DeviceResult
     {
@@ -206,6 +210,104 @@
         Error37 = -37
     }
 
+    /// <summary>
+    /// Reads the int codes that device calls return. Only 0 counts as success; every other value,
+    /// named in DeviceResult or not, counts as a failure, and names are given only to the values
+    /// DeviceResult defines.
+    /// </summary>
+    internal sealed class DeviceResultCode
+    {
+        /// <summary>
+        /// True for 0, -2, -19, -20, -31, -32, -35, -36 and -37, and false for any other int.
+        /// </summary>
+        internal static bool IsKnown(int code) => Enum.IsDefined(typeof(DeviceResult), code);
+
+        internal static bool IsSuccess(int code) => code == (int)DeviceResult.Success;
+
+        /// <summary>
+        /// True for every code but 0, including codes DeviceResult has no member for.
+        /// </summary>
+        internal static bool IsError(int code) => !IsSuccess(code);
+
+        /// <summary>
+        /// Gives the member name followed by the number, so -19 gives "Error19 (-19)"; a code with
+        /// no member gives "Unknown" with the number, so 5 gives "Unknown (5)".
+        /// </summary>
+        internal static string Describe(int code)
+        {
+            string number = code.ToString(CultureInfo.InvariantCulture);
+            if (!IsKnown(code))
+            {
+                return string.Concat("Unknown (", number, ")");
+            }
+            return string.Concat(((DeviceResult)code).ToString(), " (", number, ")");
+        }
+
+        internal static string Describe(DeviceResult result) => Describe((int)result);
+
+        /// <summary>
+        /// Returns Success when the code is 0, and throws DeviceResultException for any other
+        /// code.
+        /// </summary>
+        internal static DeviceResult EnsureSuccess(int code) => EnsureSuccess(code, null);
+
+        /// <summary>
+        /// As above, but names the failed operation in the exception message when one is given.
+        /// </summary>
+        internal static DeviceResult EnsureSuccess(int code, string operation)
+        {
+            if (IsError(code))
+            {
+                throw new DeviceResultException(code, operation);
+            }
+            return DeviceResult.Success;
+        }
+    }
+
+    /// <summary>
+    /// Thrown for a device code other than 0. Code keeps the raw number, so a code DeviceResult has
+    /// no member for is not lost.
+    /// </summary>
+    internal sealed class DeviceResultException : Exception
+    {
+        internal DeviceResultException(int code)
+            : this(code, null)
+        {
+        }
+
+        internal DeviceResultException(int code, string operation)
+            : base(BuildMessage(code, operation))
+        {
+            Code = code;
+            Operation = operation;
+        }
+
+        internal int Code { get; }
+
+        internal string Operation { get; }
+
+        /// <summary>
+        /// The code as a DeviceResult; for a code with no member this is an unnamed enum value.
+        /// </summary>
+        internal DeviceResult Result => (DeviceResult)Code;
+
+        internal bool IsKnown => DeviceResultCode.IsKnown(Code);
+
+        /// <summary>
+        /// With no operation the message reads "Device call failed: Error19 (-19)"; with "Read" it
+        /// reads "Read failed: Error19 (-19)".
+        /// </summary>
+        private static string BuildMessage(int code, string operation)
+        {
+            string described = DeviceResultCode.Describe(code);
+            if (string.IsNullOrEmpty(operation))
+            {
+                return string.Concat("Device call failed: ", described);
+            }
+            return string.Concat(operation, " failed: ", described);
+        }
+    }
+
     internal sealed class IexCast
     {
         /// <summary>
